Several of the training and sell rule tests each pack a whole table of independent cases into one test body. The first wrong value stops the test, so the remaining types, rarities or limit-break conditions are never checked. The report also names only the group, not the case that broke. Some of these bodies also tack on an unrelated check, such as a malformed table being refused. We want every such case to run and be reported on its own, under a name or arguments that say what it covers. No existing check or expected value may be lost or changed.

The awkward habit here is the same one throughout: a single Fact holds a run of assertions that have nothing to do with each other beyond sharing a table. The feed exp test is the clearest instance. It builds a dmTrainingExpTable and then asks it about six combinations of type and rarity, one after the other, before moving on to a boost material and finally to an element whose JSON lacks iq. Those are eight separate statements about the rules, but the runner knows only one test.

The cause of the problem is simply how xUnit assertions work. Assert.Equal throws on a mismatch, and the rest of the body is skipped. So the order of the lines decides how much I learn from a failure, and that order carries no meaning in these tests.

Take the missing-rarity case. The monster table in ExpTable has rarity1 and rarity3 only, and a monster of rarity 2 is expected to give 0. Suppose GetBaseExp fell back to the previous rarity and returned 1. Today the third assertion throws, and the circle, gimmick, enemy, boost and iq checks do not run. With one row per case, only the row Monster, 2, 0 fails, with 0 expected and 1 found, while Circle, 1, 1 and Gimmick, 2, 200 still run and tell me whether the fault reaches further.

The limit-break test shows the same thing with harder-to-read arguments. Its third assertion is a bare Assert.True on CanLimitBreak(70, 70, 4) for a daemon of rarity 3. If the level border became strict, so that 70 no longer counted as reaching 70, that line would report only that true was expected, and neither the cap of 100 nor the monster at 50 would be looked at. As a row it reads Daemon, 3, 70, 70, 4, true, and the test name in the runner carries those values. The daemon row at 100 and the monster row at 50, 50, 0 each give their own answer.

The natural tool is Theory with InlineData. It comes from the same Xunit namespace the file already uses for Fact, so it needs no new import or package. Every value I need to pass is a constant: an ElementType member, an int, a bool or a string. That is exactly what attribute arguments allow, and the existing Type alias keeps the rows short.

I considered a loop over an array of tuples inside the Fact. It would shorten the bodies, but the first bad entry would still end the loop, and the failure would no longer even point to its own line. Assert.Multiple would collect failures, but it depends on the xUnit version in use, which I would have to check, and it would still leave one test name for many rules. MemberData is more machinery than constants deserve.

Not everything should become a row. The boost material is built from its own JSON and checks isBoostMaterial as well as the 2000 exp, so it does not share the shape of type, rarity and exp. It stays a plain Fact with its own name. The element without iq is about dmElementData.Parse and not about the exp table at all, so it also becomes its own Fact, keeping the PlayerLoopRunner.Reset call directly before it.

The same reasoning applies to the refused tables elsewhere. A sell table given as the bare string '100', a levelup-skill table with 'x' among its costs, and a limitbreak table written as an object are each a different claim from the lookup they currently follow. Giving each its own Fact means a broken lookup no longer hides a broken refusal. For the skill-up lookup I keep the two assertions on CharaSkillTable together, because the value for rarity 3 and the null for rarity 4 describe one read of one table.

The two malformed exp tables do have a common shape, a JSON string that Parse must refuse, so they become two string rows. One leaves out boost, and the other gives daemon as 'x'. A short comment on each row says which defect it carries, since otherwise a reader has to compare the two strings to find it.

Setup needs some care, because each row is now a full test run. In the exp and sell rows, WithSpec wraps every single case, so the table is constructed afresh from the spec cache each time. That costs a few extra parses of tiny strings, which I accept. The skill-up and limit-break tests already call WithSpec twice in a row with different content for the same key, so repeated use is evidently intended. For the malformed exp tables, PlayerLoopRunner.Reset runs before each of the two parses instead of once before both.

Order of evaluation is worth preserving too. Today the exp table is constructed before the element is made. In the row form, new dmTrainingExpTable() is evaluated before the Elem call in its argument, so that order holds. The boost Fact keeps the local table as its first statement for the same reason. For the sell prices, indexing a newly created dmSellCharaTable is the same read as going through a local variable.

The one compile-time point is visibility. The theory methods have to be public, and two of them take the element type as a parameter, so ElementType and the class around it must be public as well. They probably are, given how freely the tests use them, and the compiler would say so immediately if not. The numeric parameters are plain ints, matching the literals used now.

The comments have to move with the facts they explain. The notes about the missing rarityN, circles reading the monster table, and the formula for other types sit beside their rows. I also label the limit-break rows with the condition that decides them: maten below 4, level below the border, or the cap. CalcBaseLimitLevelFromRarity gets its own Fact, since it computes a figure and does not ask whether a break is allowed.

What needs pinning down is that nothing gets lost on the way. There are six exp rows, two malformed exp tables, three sell prices and five limit-break rows, each with the values asserted today, and every remaining assertion keeps its place in some Fact. The existing test names stay on the cases they describe, so a filter on those method names still finds the main rule; only the split-off checks answer to new names.

@@ -14,45 +14,61 @@
         const string ExpTable = "{'training_exp':{'daemon':[10,20,30],'monster':{'rarity1':1,'rarity3':3},"
             + "'gimmick':[100,200],'boost':[1000,2000]}}";
 
+        [Theory]
+        [InlineData(Type.Daemon, 2, 20)]
+        [InlineData(Type.Monster, 3, 3)]
+        [InlineData(Type.Monster, 2, 0)]   // object form: a missing rarityN is 0
+        [InlineData(Type.Circle, 1, 1)]    // circles read the monster table
+        [InlineData(Type.Gimmick, 2, 200)]
+        [InlineData(Type.Enemy, 1, 0)]     // no table: no exp
+        public void FeedExpComesFromTheTableOfItsTypeByRarity(Type type, int rarity, int exp)
+        {
+            // read from the spec cache, as dmParams does
+            WithSpec("training_exp", ExpTable, () => Assert.Equal(exp, new dmTrainingExpTable().GetBaseExp(Elem(type, rarity))));
+        }
+
         [Fact]
-        public void FeedExpComesFromTheTableOfItsTypeByRarity()
+        public void BoostMaterialFeedExpComesFromTheBoostTable()
         {
             WithSpec("training_exp", ExpTable, () =>
             {
-                dmTrainingExpTable t = new dmTrainingExpTable();   // read from the spec cache, as dmParams does
-                Assert.Equal(20, t.GetBaseExp(Elem(Type.Daemon, 2)));
-                Assert.Equal(3, t.GetBaseExp(Elem(Type.Monster, 3)));
-                Assert.Equal(0, t.GetBaseExp(Elem(Type.Monster, 2)));   // object form: a missing rarityN is 0
-                Assert.Equal(1, t.GetBaseExp(Elem(Type.Circle, 1)));    // circles read the monster table
-                Assert.Equal(200, t.GetBaseExp(Elem(Type.Gimmick, 2)));
-                Assert.Equal(0, t.GetBaseExp(Elem(Type.Enemy, 1)));     // no table: no exp
+                dmTrainingExpTable t = new dmTrainingExpTable();
                 dmElementData boost = Parsed<dmElementData>("{" + Monster + ",'type':'Monster','rarity':2,'personalities':['強化用素材']}");
                 Assert.True(boost.isBoostMaterial);                      // boost materials: the boost table
                 Assert.Equal(2000, t.GetBaseExp(boost));
             });
+        }
+
+        [Fact]
+        public void ElementWithoutIqDoesNotParse()
+        {
             PlayerLoopRunner.Reset();
             Assert.False(new dmElementData().Parse(J("{" + Monster.Replace(",'iq':1", "") + ",'type':'Monster','rarity':2}")));
         }
 
-        [Fact]
-        public void TrainingExpTableNeedsEveryType()
+        [Theory]
+        [InlineData("{'daemon':[1],'monster':[1],'gimmick':[1]}")]               // boost is missing
+        [InlineData("{'daemon':'x','monster':[1],'gimmick':[1],'boost':[1]}")]   // daemon is not a table
+        public void TrainingExpTableNeedsEveryType(string json)
         {
             PlayerLoopRunner.Reset();
-            Assert.False(new dmTrainingExpTable().Parse(J("{'daemon':[1],'monster':[1],'gimmick':[1]}")));
-            Assert.False(new dmTrainingExpTable().Parse(J("{'daemon':'x','monster':[1],'gimmick':[1],'boost':[1]}")));
+            Assert.False(new dmTrainingExpTable().Parse(J(json)));
         }
 
         // sell_chara: the maso a sold character gives, by rarity.
+        [Theory]
+        [InlineData(1, 100)]
+        [InlineData(4, 4000)]
+        [InlineData(6, 0)]   // a rarity the table leaves out
+        public void SellPriceIsReadByRarity(int rarity, int maso)
+        {
+            WithSpec("sell_chara", "{'sell_chara':{'rarity1':100,'rarity4':4000}}",
+                () => Assert.Equal(maso, new dmSellCharaTable()[rarity]));
+        }
+
         [Fact]
-        public void SellPriceIsReadByRarity()
+        public void SellPriceTableRefusesABareString()
         {
-            WithSpec("sell_chara", "{'sell_chara':{'rarity1':100,'rarity4':4000}}", () =>
-            {
-                dmSellCharaTable sell = new dmSellCharaTable();
-                Assert.Equal(100, sell[1]);
-                Assert.Equal(4000, sell[4]);
-                Assert.Equal(0, sell[6]);
-            });
             PlayerLoopRunner.Reset();
             Assert.False(new dmSellCharaTable().Parse(J("'100'")));
         }
@@ -103,6 +119,11 @@
                 Assert.Equal(200, dmParams.CharaSkillTable().rarity(3)[2]);
                 Assert.Null(dmParams.CharaSkillTable().rarity(4));
             });
+        }
+
+        [Fact]
+        public void SkillUpTableWithANonNumberCostIsNull()
+        {
             WithSpec("levelup-skill", "{'rarity3':[100,'x']}", () => Assert.Null(dmParams.CharaSkillTable()));
         }
 
@@ -118,19 +139,29 @@
         public void LimitBreakCostIsReadByLevel()
         {
             WithSpec("limitbreak", "{'limitbreak':[5,6,7]}", () => Assert.Equal(6, dmParams.LimitBreakTable()[2]));
+        }
+
+        [Fact]
+        public void LimitBreakTableThatIsNoListIsNull()
+        {
             WithSpec("limitbreak", "{'limitbreak':{'a':1}}", () => Assert.Null(dmParams.LimitBreakTable()));
         }
 
         // Limit break: a daemon needs maten rank 4 and level (rarity + 4) * 10; a cap of 100 ends it.
+        [Theory]
+        [InlineData(Type.Daemon, 3, 70, 70, 3, false)]     // maten below 4
+        [InlineData(Type.Daemon, 3, 69, 70, 4, false)]     // level below the border
+        [InlineData(Type.Daemon, 3, 70, 70, 4, true)]
+        [InlineData(Type.Daemon, 3, 100, 100, 4, false)]   // the cap of 100
+        [InlineData(Type.Monster, 2, 50, 50, 0, true)]     // others: (rarity + 3) * 10
+        public void LimitBreakNeedsMatenFourAndTheLevelBorder(Type type, int rarity, int level, int maxLevel, int maten, bool can)
+        {
+            Assert.Equal(can, Elem(type, rarity).CanLimitBreak(level, maxLevel, maten));
+        }
+
         [Fact]
-        public void LimitBreakNeedsMatenFourAndTheLevelBorder()
+        public void BaseLimitLevelOfARaritySixDaemonIsFifty()
         {
-            dmElementData daemon = Elem(Type.Daemon, 3);
-            Assert.False(daemon.CanLimitBreak(70, 70, 3));
-            Assert.False(daemon.CanLimitBreak(69, 70, 4));
-            Assert.True(daemon.CanLimitBreak(70, 70, 4));
-            Assert.False(daemon.CanLimitBreak(100, 100, 4));
-            Assert.True(Elem(Type.Monster, 2).CanLimitBreak(50, 50, 0));   // others: (rarity + 3) * 10
             Assert.Equal(50, dmElementData.CalcBaseLimitLevelFromRarity(Type.Daemon, 6));
         }
     }
